The parser for the print-quality table walks the id/length/bytes framing, decodes quality and media pairs and picks up the panel type all in one loop. Framing offsets are mixed into the decoding, the two quality lists share one branch that tests the id a second time, and the record ids are bare numbers. That makes it hard to check the bounds or add another record safely. Separate reading the records from interpreting them and make the ids readable. Results must stay identical for every input, including null for truncated data, and the public members must not change.

`BRJPCInfo.Parse` does three jobs in one loop. It walks the framing, where each record is an id byte, a length byte and that many bytes. It turns the payload of records 1 and 2 into `QualityInfo` entries, and it takes the first byte of record 17 as the panel type. All three share the cursor `position`, so the meaning of a payload byte is written as `data[position + i]` and `data[position + i + 1]`, and a reader has to keep the framing in mind while checking the decoding.

The branch for the quality lists is the most awkward part. Cases 1 and 2 fall together, and then the id is tested again with `id == 1 ? info.ID1 : info.ID2` to recover what the switch already knew. The numbers 1, 2 and 17 carry no meaning at the point of use either. None of this gives a wrong result today; the cost is that any further record type would have to be written against the shared cursor, where an offset slip is easy to make.

I want the framing in one place and the interpretation in another. A small private `Record` type holds an `Id` and its own `Value` bytes, and its `ReadAll` is the only code that moves a cursor through the octet string. `Parse` then loops over finished records and switches on the id, with named constants as the labels. The pair loop goes to `QualityInfo`, because the order of the quality byte and the media byte is a fact about that class. Each list then gets its own case with a single `AddRange`.

I considered only pulling out the pair loop and passing it `data`, `position` and `length`. That is smaller, but it leaves the decoding tied to offsets in the whole buffer, which is the main thing that makes the method hard to read. I also considered a lazy iterator for the records. The trouble is that a truncated record has to make the whole result null, and an iterator has no clean way to say so short of an exception or an extra flag. A method that returns a complete list, or null, fits the existing contract directly.

Take the bytes 1, 4, 2, 1, 3, 2, 17, 1, 1. The present loop reads id 1 with length 4, adds quality 2 with media 1 and quality 3 with media 2 to `ID1`, moves on, reads id 17 with length 1 and sets `ID17` to the value 1. In the new form `ReadAll` gives two records, one with the value 2, 1, 3, 2 and one with the value 1. `Parse` fills `ID1` with the same two pairs in the same order and sets `ID17` to the same value, while `ID2` stays empty.

Now take 1, 2, 1, 1, 17, 3, 1. The first record is sound and adds one pair, but the second claims three bytes where only one is left. The present code returns null at that point and drops the partly filled object. `ReadAll` makes the same comparison after stepping over the two header bytes and returns null, and `Parse` passes that on. The object is discarded in both cases, so it does not matter that interpretation now starts only once all the framing has been read.

Some quieter behaviours have to survive. A single byte left over at the end is ignored, because the loop condition still asks for two header bytes. An odd byte at the end of a quality record is skipped, so a record 2 with the value 1, 1, 2 gives one pair. A repeated quality record appends to its list, which is why I use `AddRange` and do not assign a new list. An empty record 17 leaves `ID17` alone, and unknown ids are still passed over. Null input still returns null before anything is read.

The public shape needs care. The data builder keeps a `BRJPCInfo` as a data member on its device spec, and a JPEG parameter constraint takes one in its constructor, so `ID1`, `ID2`, `ID17` and the properties of `QualityInfo` stay exactly as they are. What I add is private or internal, and none of it is instance state on the two data classes, so the serialized form should probably not be affected. The price is one small array per record, at most 255 bytes given a one-byte length, which is negligible for a table read from a printer. Copying the payload needs `Array`, hence the `System` import.

A test should pin both example inputs, together with a repeated record 1, a quality record of odd length, an empty record 17, an unknown id between two known ones, and a stray final byte. Empty input belongs there as well: it gives an object with empty lists and not null, and that difference from truncated data would be easy to lose in a rewrite like this one.

@@ -1,4 +1,5 @@
 // Device kit lower layer (written from the kit's calls): the printer's print-quality table (one binary object).
+using System;
 using System.Collections.Generic;
 
 namespace Norvirex.Common.DeviceControl
@@ -18,6 +19,10 @@
 
             public class BRJPCInfo
             {
+                private const int FirstQualityRecord = 1;
+                private const int SecondQualityRecord = 2;
+                private const int PanelRecord = 17;
+
                 public enum QualityType
                 {
                     Draft = 1,
@@ -45,11 +50,45 @@
                 {
                     public QualityType Quality { get; set; }
                     public MediaType Media { get; set; }
+
+                    internal static IEnumerable<QualityInfo> ReadPairs(byte[] value)
+                    {
+                        for (int i = 0; i + 1 < value.Length; i += 2)
+                        {
+                            yield return new QualityInfo { Quality = (QualityType)value[i], Media = (MediaType)value[i + 1] };
+                        }
+                    }
                 }
 
                 public List<QualityInfo> ID1 { get; set; } = new List<QualityInfo>();
                 public List<QualityInfo> ID2 { get; set; } = new List<QualityInfo>();
                 public PanelType ID17 { get; set; }
+
+                private class Record
+                {
+                    public int Id { get; private set; }
+                    public byte[] Value { get; private set; }
+
+                    /// <summary>
+                    /// Null when a record runs past the end.
+                    /// </summary>
+                    public static List<Record> ReadAll(byte[] data)
+                    {
+                        var records = new List<Record>();
+                        int position = 0;
+                        while (position + 2 <= data.Length)
+                        {
+                            int id = data[position], length = data[position + 1];
+                            position += 2;
+                            if (position + length > data.Length) return null;
+                            var value = new byte[length];
+                            Array.Copy(data, position, value, 0, length);
+                            records.Add(new Record { Id = id, Value = value });
+                            position += length;
+                        }
+                        return records;
+                    }
+                }
 
                 /// <summary>
                 /// Null when data is null or a record runs past the end.
@@ -58,27 +97,22 @@
                 {
                     if (data == null) return null;
                     var info = new BRJPCInfo();
-                    int position = 0;
-                    while (position + 2 <= data.Length)
+                    var records = Record.ReadAll(data);
+                    if (records == null) return null;
+                    foreach (var record in records)
                     {
-                        int id = data[position], length = data[position + 1];
-                        position += 2;
-                        if (position + length > data.Length) return null;
-                        switch (id)
+                        switch (record.Id)
                         {
-                            case 1:
-                            case 2:
-                                var list = id == 1 ? info.ID1 : info.ID2;
-                                for (int i = 0; i + 1 < length; i += 2)
-                                {
-                                    list.Add(new QualityInfo { Quality = (QualityType)data[position + i], Media = (MediaType)data[position + i + 1] });
-                                }
+                            case FirstQualityRecord:
+                                info.ID1.AddRange(QualityInfo.ReadPairs(record.Value));
                                 break;
-                            case 17:
-                                if (length > 0) info.ID17 = (PanelType)data[position];
+                            case SecondQualityRecord:
+                                info.ID2.AddRange(QualityInfo.ReadPairs(record.Value));
+                                break;
+                            case PanelRecord:
+                                if (record.Value.Length > 0) info.ID17 = (PanelType)record.Value[0];
                                 break;
                         }
-                        position += length;
                     }
                     return info;
                 }
